A device's network status only reaches drivers that already exist when the status arrives. Drivers built afterwards never receive it from this class until the next status change, so they can show a wrong state. Newly built drivers should take on the latest status received for their device.

DisconnectEditor assigns nodeNetworkStatus to whatever drivers GetDeviceDrivers returns for device.Name at that moment, then forgets the value. SortStore, however, builds drivers inside an action handed to DriverOperationQueue, so construction can happen well after the browse event. A status that arrives before construction finds no driver and is lost. The environment class calls the two methods separately, so I cannot assume that a status always follows the build.

I want to keep the last status per device name and assign it to builtDrivers right after BuildMissingDeviceDrivers returns. Moving the push in DisconnectEditor onto the queue would order it behind builds that are already queued, but it would still lose a status that arrives before SortStore queues anything. It would also delay updates to existing drivers, which happen immediately today. I read the name before queuing, because the comment there says browsedDevice is used in the action only for tracing.

Take a device named "Stage-1" with no drivers. Status S arrives, and then SortStore builds one driver. Today the loop in DisconnectEditor runs zero times and nothing assigns S to the new driver; with the change, the driver gets S as soon as it is built. If no status was ever received for "Stage-1", TryGetValue returns false and the driver keeps whatever the builder gave it.

The two methods probably run on different threads, so a lock is needed. The queued action holds it while reading and assigning, whereas DisconnectEditor holds it only while storing, before its loop. A newer status is therefore either read by the action or assigned by the later loop, provided that built drivers are already in DeviceDriverLookup, which still has to be checked. The dictionary keeps one entry per device name and is never trimmed, which seems acceptable. Tests should pin down status before build, status after build, no status at all, and two devices with different statuses.

@@ -29,6 +29,9 @@
 
     private readonly ProjectSetDirectoryManager deviceDriversUpdater;
     private readonly OptionsSerializerDirectoryManager deviceDriverBuilder;
+    // Latest network status received per device name, kept for drivers that are built later.
+    // Every access locks the dictionary itself.
+    private readonly Dictionary<string, NodeNetworkStatus> latestNetworkStatuses = new Dictionary<string, NodeNetworkStatus>();
 
     [ImportingConstructor]
     internal TextFileOptionsDirectoryManager(ProjectSetDirectoryManager deviceDriversUpdater, OptionsSerializerDirectoryManager deviceDriverBuilder)
@@ -51,6 +54,7 @@
       }
       // The properties are captured now; browsedDevice itself is used inside the queued action
       // only in trace messages.
+      var deviceName = browsedDevice.Name;
       DriverOperationQueue.Instance.EnqueueAction(delegate
       {
         Tracer.TraceEvent(TraceEventType.Verbose, 0, "UpdateOrBuildDeviceDrivers({0})", browsedDevice);
@@ -64,6 +68,17 @@
         else
         {
           var builtDrivers = BuildMissingDeviceDrivers(browsedDeviceProperties, existingDrivers);
+          // Assigning under the lock keeps an older status from overwriting a newer one.
+          lock (latestNetworkStatuses)
+          {
+            if (latestNetworkStatuses.TryGetValue(deviceName, out var latestNetworkStatus))
+            {
+              foreach (var builtDriver in builtDrivers)
+              {
+                builtDriver.NodeNetworkStatus = latestNetworkStatus;
+              }
+            }
+          }
           Tracer.TraceEvent(TraceEventType.Verbose, 0, "UpdateOrBuildDeviceDrivers({0}): Built {1} driver(s) for {2}.", browsedDevice, builtDrivers.Count, browsedDeviceProperties);
         }
       });
@@ -71,8 +86,13 @@
 
     public void DisconnectEditor(Device device, NodeNetworkStatus nodeNetworkStatus)
     {
-      // Each driver found for the device name receives the status; when none is found, nothing
-      // changes.
+      // The status is stored before the lookup, so that a driver built in the meantime gets it
+      // either from SortStore or from the loop below.
+      lock (latestNetworkStatuses)
+      {
+        latestNetworkStatuses[device.Name] = nodeNetworkStatus;
+      }
+      // Each driver found for the device name receives the status at once.
       foreach (var item in DeviceDriverLookup.Instance.GetDeviceDrivers(device.Name, false))
       {
         Tracer.TraceEvent(TraceEventType.Verbose, 0, "Updating device driver {0} with device network status {1}", item, nodeNetworkStatus);
